Rotation can only jump: every setter and every Rotate call puts the UI element at its new angles immediately. Anyone who wants a visible turn has to write a per-frame loop outside the component. Rotate should also accept a duration in seconds, for a whole vector and for a single axis, and turn the element evenly over that time. Overlapping turns must still add up to the full total. Assigning angles during a turn must win over it, for all axes or only the one assigned. Calls without a duration must behave as they do today.

The component holds Euler angles in mRotation and pushes them into localRotation, both from the setters and again from Update. There is no notion of time in any of this. The header comment says as much: replacing the angles, setting an axis or calling Rotate writes the rotation at once. For a UI element that should visibly swing by a quarter turn, the caller has to split the angle into frames itself, although Update already runs here every frame and reapplies the stored angles. That makes this the natural home for a timed turn.

The main choice is what to remember while a turn is running. The obvious form is a start, a target and an elapsed time, with Update interpolating between the two. I decide against it because it overwrites mRotation with an absolute value each frame, so an immediate Rotate or a direct edit of mRotation during the turn would be lost on the next frame, and the header promises that direct edits show up. Rotate is additive, so I store what is still owed instead: mTurnLeft for the angles and mTurnTime for the seconds. Each frame moves a share of the debt into mRotation, and whatever else is added in the meantime simply stays in the sum.

The share is the frame's delta divided by the time left, which gives an even speed without keeping the original duration. When the delta reaches or exceeds the time left, the step takes everything remaining and the time goes to zero. This also keeps the division safe, since it only happens when mTurnTime is strictly larger than the delta, and Update only takes a step while mTurnTime is above zero.

Take z at 0 and a turn of 90 degrees over 2 seconds, with frames of 0.5 seconds. Today one option is Rotate(Axis.z, 90f), which lands on 90 straight away. With the duration, the first frame takes a quarter of 90 and z becomes 22.5, with 67.5 degrees and 1.5 seconds left. The next frame takes a third of 67.5, again 22.5, so z is 45. The third gives 67.5, and the fourth has a delta equal to the time left, takes the last 22.5 and ends at 90.

A second timed call during a turn needs a rule. Dropping the unfinished part would leave the element at an odd angle that depends on frame timing. I carry the debt over and let the new duration cover all of it. If the second call in the example comes at 45, with another 90 degrees over 1 second, 135 degrees are owed over that second; one frame of 0.5 seconds gives 112.5 and the next gives 180, the sum of both requests. A duration of zero or less goes to the immediate Rotate and leaves any running turn alone, so the total holds there too.

Assignment is different, because it states where the element should be. If Angles were set to zero in the middle of a turn and the debt remained, the element would drift away from the value just assigned. So the Angles setter clears both the debt and the time, and the x, y and z setters clear only their own component of the debt, leaving the other axes turning. With no turn running those fields are already zero, so the setters store and apply exactly what they do now.

For the axis form I do not want a second copy of the switch that builds l_axis. The switch moves under the overload with a duration, and the existing Rotate(Axis, float) calls it with 0f, which ends in the same immediate Rotate of the same vector. The int form gets a matching overload that casts in the same way as the present one. None of the new signatures competes with an existing call, because they differ in parameter count or take a Vector3 first.

The step runs before the null check in Update, so the stored angles advance even when there is no RectTransform to write to, in line with the header's description. Time.deltaTime is scaled, so a turn stands still while the time scale is zero, and it also waits while the component is disabled, since Update does not run then. The header has to say that the overloads with a duration do not write at once.

Tests should pin the final angle after uneven frames, including a single frame longer than the whole duration, and the sum of two overlapping turns. They should also check that assigning Angles stops everything, that assigning y leaves a turn on z running, and that a duration of zero matches the call without one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI element's local rotation equal to a stored set of Euler angles. The angles can be
  * replaced whole, set per axis, or added to through the Rotate overloads, and each of these writes
- * the rotation at once. OnEnable and Update also reapply it every frame, so direct edits of
+ * the rotation at once, except that the Rotate overloads with a duration spread their angles over
+ * the following Updates. OnEnable and Update also reapply it every frame, so direct edits of
  * mRotation show up too. The RectTransform is looked up in Awake. Until then, or on an object
  * without one, the setters and per-frame updates only store the angles.
  */
@@ -14,15 +15,18 @@
         public enum Axis { x, y, z }
         public Vector3 mRotation = Vector3.zero;
         RectTransform mTransform = null;
+        // Angles still to be added by a timed turn, and the seconds left to add them in.
+        Vector3 mTurnLeft = Vector3.zero;
+        float mTurnTime = 0f;
         /// <summary>
         /// Assigning rebuilds the rotation from all three angles with Quaternion.Euler rather than
-        /// adding to it.
+        /// adding to it. It also ends a timed turn; x, y and z end only their own axis of it.
         /// </summary>
-        public Vector3 Angles { get { return mRotation; } set { mRotation = value; if (mTransform != null) mTransform.localRotation = Quaternion.Euler(mRotation); } }
+        public Vector3 Angles { get { return mRotation; } set { mTurnLeft = Vector3.zero; mTurnTime = 0f; mRotation = value; if (mTransform != null) mTransform.localRotation = Quaternion.Euler(mRotation); } }
 
-        public float x { get { return mRotation.x; } set { mRotation.x = value; if (mTransform != null) mTransform.localRotation = Quaternion.Euler(mRotation); } }
-        public float y { get { return mRotation.y; } set { mRotation.y = value; if (mTransform != null) mTransform.localRotation = Quaternion.Euler(mRotation); } }
-        public float z { get { return mRotation.z; } set { mRotation.z = value; if (mTransform != null) mTransform.localRotation = Quaternion.Euler(mRotation); } }
+        public float x { get { return mRotation.x; } set { mTurnLeft.x = 0f; mRotation.x = value; if (mTransform != null) mTransform.localRotation = Quaternion.Euler(mRotation); } }
+        public float y { get { return mRotation.y; } set { mTurnLeft.y = 0f; mRotation.y = value; if (mTransform != null) mTransform.localRotation = Quaternion.Euler(mRotation); } }
+        public float z { get { return mRotation.z; } set { mTurnLeft.z = 0f; mRotation.z = value; if (mTransform != null) mTransform.localRotation = Quaternion.Euler(mRotation); } }
 
         private void Awake()
         {
@@ -34,8 +38,19 @@
             if (mTransform == null) return;
             mTransform.localRotation = Quaternion.Euler(mRotation);
         }
+        private void StepTurn(float aDelta)
+        {
+            Vector3 l_step = mTurnLeft;
+            // The last step takes everything left, so no part of the turn is lost.
+            if (aDelta < mTurnTime) l_step *= aDelta / mTurnTime;
+            mRotation += l_step;
+            mTurnLeft -= l_step;
+            mTurnTime = Mathf.Max(mTurnTime - aDelta, 0f);
+        }
+
         private void Update()
         {
+            if (mTurnTime > 0f) StepTurn(Time.deltaTime);
             if (mTransform == null) return;
             mTransform.localRotation = Quaternion.Euler(mRotation);
         }
@@ -58,6 +73,27 @@
 
         public void Rotate(Axis aAxis, float aValue)
         {
+            Rotate(aAxis, aValue, 0f);
+        }
+
+        /// <summary>
+        /// Adds aValue evenly over aDuration seconds of scaled time, or at once if aDuration is
+        /// not positive. Angles still owed by a running turn are carried into the new one.
+        /// </summary>
+        public void Rotate(Vector3 aValue, float aDuration)
+        {
+            if (aDuration <= 0f) { Rotate(aValue); return; }
+            mTurnLeft += aValue;
+            mTurnTime = aDuration;
+        }
+
+        public void Rotate(int aAxis, float aValue, float aDuration)
+        {
+            Rotate((Axis)aAxis, aValue, aDuration);
+        }
+
+        public void Rotate(Axis aAxis, float aValue, float aDuration)
+        {
             UnityEngine.Vector3 l_axis = UnityEngine.Vector3.zero;
             switch (aAxis)
             {
@@ -71,7 +107,7 @@
                     l_axis.z = aValue;
                     break;
             }
-            Rotate(l_axis);
+            Rotate(l_axis, aDuration);
         }
     }
 }
